The scene helper in the GamePropertyMng tests only takes wall positions, so every test that needs a particular saved level has to write NowLv to PlayerPrefs by hand before building the scene. The same two-step pattern already appears in two places. The coverage is also thin. The wall bounds are checked for a single pair of positions. The flat threshold is checked only at levels 12 and 20. Nothing checks that the threshold actually rises before level eleven. The helper should accept an optional saved level, while still leaving existing saved progress alone by default, and these behaviours should be covered by tests.

Today startScene takes a top and a bottom wall Y. It moves or creates WallTop and WallDown, adds a fresh GameMng carrying PPMng and the requested property component, and sends Awake and Start. The level the managers see is whatever PlayerPrefs already holds under NowLv. As a result, startAtLv and StartBuildsTablesFromWallsAndSavedLevel each call PlayerPrefs.SetInt("NowLv", ...) themselves, one line before calling startScene. The comment in startAtLv also has to explain that ordering. The knowledge "save the level first so PPMng's Awake loads it" is spread across every caller instead of living in the helper that builds the scene.

I want startScene to take an optional level. Because it is optional, FoodSpecFillsRowsOneToThree and RestartKeepsSavedProgress keep compiling unchanged. The default must not write anything. RestartKeepsSavedProgress depends on this: it saves level 5 through a running PPMng, then calls startScene with only wall positions and expects the reload to give level 5. If the default wrote a level, that test would stop testing what it claims. So the rule is: a positive level is saved as NowLv before the GameObjects are built, and the default 0 leaves PlayerPrefs untouched. Saving happens before the walls and managers are created, so PPMng's Awake reads the new value exactly as it did when the callers saved it themselves.

I considered a second helper that takes the level, leaving startScene alone. That would repeat the wall and component setup, or just wrap startScene with the same SetInt line that already exists. Putting the parameter on startScene keeps one place that builds the scene. I also considered making the level a required argument. That would force the two tests that rely on "whatever is saved" to invent a value, which would hide the point of RestartKeepsSavedProgress.

With the option in place, startAtLv reduces to one call that passes its level through. Its comment needs to change from "NowLv is saved before startScene" to say that startScene saves it. There is a small change at the edge: startAtLv(0) or a negative level would no longer write NowLv. Every caller passes 1 or more, so no case changes. For example, startAtLv(11) today writes 11 and then builds the scene. Under the new lines, startScene writes 11 and builds the scene, and the result is the same 2430 the existing assertion expects. StartBuildsTablesFromWallsAndSavedLevel becomes a single call with (190, -330, 5) and keeps all its assertions: the Y bounds, the -234 and 212 X bounds, and 610.

The first coverage gap is the wall bounds. The existing Fact shows every entry of arrS_CPDT getting fYposMin from WallDown and fYposMax from WallTop. It does so for only one pair, where the top is positive and the bottom negative. A theory over several pairs pins down that the values really come from the walls rather than from constants that happen to match. The pairs are (190, -330) again, (100, -50), (0, 0), and (-20, -400), where both walls sit below zero. I only assert the Y bounds there. The X bounds are checked in the original Fact, but I have no basis for saying what they are under other walls, so I leave them out. I also add Assert.NotEmpty on arrS_CPDT, so a loop over an empty table cannot pass silently.

The second gap is the flat threshold. ThresholdStopsRisingAtLevelEleven asserts 2430 at 11, 12 and 20. A theory over 13, 15, 50 and 99 extends that to levels well past the ones already listed, including a large level where an index into a per-level table would probably fail if the cap were missing. Each case asserts the same 2430 constant the existing test uses, so it introduces no new number.

The third gap is the claim in the test name itself. "Stops rising at level eleven" implies the threshold rises before that, yet at or below eleven only levels 1, 5 and 11 are ever sampled: 70, 610, 2430. A Fact that walks from level 2 to 11 and asserts each threshold is strictly greater than the one before turns that implication into a check. It uses startAtLv for each level, so each step builds a fresh scene with NowLv saved. The message names the level where the rise fails, so a break points straight at it. The threshold is probably computed by a formula or table that grows, so strict growth is a fair reading of the name. If some level legitimately repeats a value, this test is where that would show up.

The fourth addition checks the new option directly. It builds a scene with level 7, takes the PPMng from the same GameObject, calls setPPNowLv(6), and asserts NowLv stays 7. RestartKeepsSavedProgress already relies on setPPNowLv ignoring a lower level. So if PPMng loaded 7, the 6 is dropped and NowLv reads 7. If the level were saved too late for Awake to see it, PPMng would probably hold its default and accept 6, and the assertion would catch it. Checking PlayerPrefs right after startScene would not be enough, since the helper wrote that value itself.

One side effect to keep in mind: every startScene call adds another GameMng, and the helper's own comment says earlier ones stay in the static scene list. The rising-threshold Fact builds eleven scenes in one test. Each scene's property component is read from the object startScene returns, not found by name, so the stale objects do not affect the values read. The walls are reused through GameObject.Find, so repeated calls only move them.

Nothing outside the test file changes. GamePropertyMng, PPMng and the PPMngTests.startPP helper are called the same way as before, and PlayerPrefs is still cleared in the constructor, so each new theory case starts clean.

@@ -21,9 +21,14 @@
 	}
 
 	// The scene as the example builds it: the walls, and one object carrying both managers, then
-	// Awake and Start as Unity calls them.
-	static T startScene<T>(float fTopY, float fDownY) where T : GamePropertyMng, new()
+	// Awake and Start as Unity calls them. A positive iLv is saved as NowLv first, so PPMng's
+	// Awake loads it; the default 0 leaves whatever is already saved.
+	static T startScene<T>(float fTopY, float fDownY, int iLv = 0) where T : GamePropertyMng, new()
 	{
+		if (iLv > 0)
+		{
+			PlayerPrefs.SetInt("NowLv", iLv);
+		}
 		(GameObject.Find("WallTop") ?? new GameObject("WallTop")).transform.localPosition = new Vector3(0.0f, fTopY, 0.0f);
 		(GameObject.Find("WallDown") ?? new GameObject("WallDown")).transform.localPosition = new Vector3(0.0f, fDownY, 0.0f);
 		// The walls are reused through Find, but each call adds another GameMng, and earlier ones
@@ -40,17 +45,15 @@
 
 	static int startAtLv(int iLv)
 	{
-		// NowLv is saved before startScene, so PPMng's Awake loads it and Start works out the
-		// threshold for that level.
-		PlayerPrefs.SetInt("NowLv", iLv);
-		return startScene<GamePropertyMng>(0.0f, 0.0f).iNeedExpNextLv;
+		// startScene saves NowLv before building the scene, so PPMng's Awake loads it and Start
+		// works out the threshold for that level.
+		return startScene<GamePropertyMng>(0.0f, 0.0f, iLv).iNeedExpNextLv;
 	}
 
 	[Fact]
 	public void StartBuildsTablesFromWallsAndSavedLevel()
 	{
-		PlayerPrefs.SetInt("NowLv", 5);
-		GamePropertyMng gcProperty = startScene<GamePropertyMng>(190.0f, -330.0f);
+		GamePropertyMng gcProperty = startScene<GamePropertyMng>(190.0f, -330.0f, 5);
 		foreach (var cpdt in gcProperty.arrS_CPDT)
 		{
 			Assert.Equal(-330.0f, cpdt.fYposMin);
@@ -59,6 +62,22 @@
 		Assert.Equal(-234.0f, gcProperty.arrS_CPDT[0].fXposMin);
 		Assert.Equal(212.0f, gcProperty.arrS_CPDT[5].fXposMax);
 		Assert.Equal(610, gcProperty.iNeedExpNextLv);
+	}
+
+	[Theory]
+	[InlineData(190.0f, -330.0f)]
+	[InlineData(100.0f, -50.0f)]
+	[InlineData(0.0f, 0.0f)]
+	[InlineData(-20.0f, -400.0f)]
+	public void EveryTableTakesBothWallPositions(float fTopY, float fDownY)
+	{
+		GamePropertyMng gcProperty = startScene<GamePropertyMng>(fTopY, fDownY, 5);
+		Assert.NotEmpty(gcProperty.arrS_CPDT);
+		foreach (var cpdt in gcProperty.arrS_CPDT)
+		{
+			Assert.Equal(fDownY, cpdt.fYposMin);
+			Assert.Equal(fTopY, cpdt.fYposMax);
+		}
 	}
 
 	[Fact]
@@ -70,6 +89,28 @@
 		Assert.Equal(2430, startAtLv(20));
 	}
 
+	[Theory]
+	[InlineData(13)]
+	[InlineData(15)]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void ThresholdHoldsFarAboveLevelEleven(int iLv)
+	{
+		Assert.Equal(2430, startAtLv(iLv));
+	}
+
+	[Fact]
+	public void ThresholdRisesWithEachLevelUpToEleven()
+	{
+		int iPrev = startAtLv(1);
+		for (int iLv = 2; iLv <= 11; iLv++)
+		{
+			int iNow = startAtLv(iLv);
+			Assert.True(iNow > iPrev, "threshold at level " + iLv + " does not rise");
+			iPrev = iNow;
+		}
+	}
+
 	[Fact]
 	public void FoodSpecFillsRowsOneToThree()
 	{
@@ -77,6 +118,15 @@
 		// Row 0 stays zero; only rows 1 to 3 are written.
 		float[,] fArrExpected = { { 0, 0, 0, 0 }, { 1, 3, 180, 1 }, { 2, 5, 180, 1 }, { 3, 10, 180, 1 } };
 		Assert.Equal(fArrExpected, fArrFoodSpec);
+	}
+
+	[Fact]
+	public void LevelGivenToStartSceneIsLoaded()
+	{
+		// PPMng loads level 7, so the lower setPPNowLv(6) is ignored and NowLv stays 7.
+		PPMng gcPP = startScene<GamePropertyMng>(0.0f, 0.0f, 7).GetComponent<PPMng>();
+		gcPP.setPPNowLv(6);
+		Assert.Equal(7, PlayerPrefs.GetInt("NowLv", 1));
 	}
 
 	[Fact]
